The example's goodsinfo part is hard to read and easy to break. Both rows are spelled out as long lists of 36 arguments. The Update call repeats the first row's 36 values again as the values the row must still hold. The ids "EX-001" and "EX-002" are typed once for the cleanup delete and again for the inserts. A change to one example value has to be made in several places. If the copies drift apart, the update silently matches nothing. Each example row's values should be stated once, and the output must stay the same.

Today the goodsinfo section of Main builds each example row inline, as an adapter.Insert call with 36 positional arguments. The Update call then takes 72 arguments. The first 36 are the new values. The second 36 are a hand copy of what the first Insert wrote. The comment above the Update says this directly: the originals "equal what the first Insert wrote". That equality is only kept by copying text. If someone changes the oil row's name or price in the Insert and forgets the second half of the Update, the concurrency check in the update no longer matches. The update then reports 0 rows with no error. The cleanup delete also names "EX-001" and "EX-002" as separate literals, so the ids exist twice as well.

Most of each long list never varies. In both rows, position 6 and positions 12, 14 and 15 are null, and the 19 columns after position 16 follow the same run: null, null, null, false, false, null, false, then ten nulls, then false, null. Only 13 of the 36 positions carry example data. Those are id, position 1, spmc, positions 3 to 5, position 7, sj, position 9, tjsp, position 11, kc and position 16. So the data that matters fits in a small record, and the full argument list can be written once from it.

I want a nested GoodsRow type inside Program that holds those 13 values. It gets a constructor in the same order the values appear in the argument list. It also gets two methods. Insert writes the 36 arguments from the fields. Update writes this row's 36 values followed by another row's 36 as the originals. Main then creates oil and wiper once, before the cleanup delete. The delete parameters read oil.id and wiper.id, so the ids live in one spot. For the columns I have no name for, I use field names built from the position, such as c1 and c16, and one comment explains that cN is the column at position N. That way I do not make up meanings for columns the example never describes.

To get the updated row, the example needs a copy of oil that differs in three fields: sj, kc and tjsp. Making GoodsRow a struct gives this for free. After "GoodsRow changed = oil;", setting changed.sj to 92m leaves oil.sj at 88.5m. Then "changed.Update(adapter, oil)" passes exactly the new values and exactly what the first Insert stored. With a class, the same lines would change oil too. The originals would then carry 92 and 18, the stored row would not match, and updated would be 0. That pitfall is the reason for a struct, and I note it in the comment on the type. Another way would be a second constructor call with all 13 values repeated. That brings the duplication back, only shorter, and the reader can no longer see at a glance which three values the update changes.

Moving the literals into typed fields raises one compile question. Today the arguments are literals, and C# picks conversions from the literal's own type. The decimal literals (60m, 88.5m) mean those adapter parameters accept decimal, possibly as decimal?. So decimal fields work. The integer literals 1, 5 and 20 probably map to long or nullable integer parameters. An int variable converts to those just as the literal did. Only a byte, sbyte, short, ushort, uint or ulong parameter would accept the literal and reject the variable, which is unlikely for a table adapter. The string and bool fields behave the same as the literals. Null-valued string fields, such as wiper's position 5 and position 11, still pass null. The fixed null and false positions stay as literals inside the two methods, so overload resolution for them does not change.

Take the oil row as an example. Today the Insert is called with "EX-001", 1, "机油", "JY", "桶", "5W-30", null, 60m, 88.5m, 5, false, "壳牌", null, 20, null, null, 60m and the fixed tail. With the struct, oil.Insert(adapter) builds the same 36 values in the same order from the fields. For the update, the new half becomes "EX-001", 1, "机油", "JY", "桶", "5W-30", null, 60m, 92m, 5, true, "壳牌", null, 18, …, 60m. The original half repeats the 88.5m, false and 20 of oil. That is the same 72-value call as today. The wiper row gives the same sequence as its present literal call, including nulls at positions 5, 6, 11, 12, 14 and 15 and 30m at positions 7 and 16.

The printed output does not change. The inserted count is still the sum of the two Insert results, and the updated count is still what Update returns. The read-back query still selects ids LIKE "EX-%". The delete still removes both example ids before the inserts, so the comment about each run starting clean stays true. The comment on the 36 columns moves to the Insert method. The comment on the 72 arguments is split into a short comment on the Update method and a reworded comment in Main about the changed copy.

A check for this should pin down that a fresh run prints "2 rows inserted, 1 updated". It should also check that the read-back shows EX-001 with sj=92, kc=18 and tjsp true, and EX-002 unchanged with sj=45 and kc=8. The updated count of 1 is the real guard. It only comes out if the originals passed to Update still equal what Insert wrote, which is the property the struct copy now keeps by construction.

Nothing outside Program depends on these locals, and GoodsRow is nested and private. Declaring a nested type inside a static class is allowed. No new import is needed, because goodsinfoTableAdapter is already in scope through the existing using directive.

@@ -41,25 +41,30 @@
 
         // Points at the sysdata.db file in the executable's folder.
         string database = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sysdata.db");
+        // The two example rows; the delete below, the inserts and the update all take their ids
+        // and values from here.
+        GoodsRow oil = new GoodsRow("EX-001", 1, "机油", "JY", "桶", "5W-30", 60m, 88.5m, 5, false, "壳牌", 20, 60m);
+        GoodsRow wiper = new GoodsRow("EX-002", 1, "雨刷", "YS", "对", null, 30m, 45m, 2, false, null, 8, 30m);
         using (SqliteConnection connection = new SqliteConnection(database))
         {
             connection.Open();
             // Removing the two example ids first means every run starts without them, instead of
             // adding copies or failing on the id.
             SqliteCommand delete = new SqliteCommand("DELETE FROM [goodsinfo] WHERE [id] IN (@first, @second)", connection);
-            delete.Parameters.AddWithValue("@first", "EX-001");
-            delete.Parameters.AddWithValue("@second", "EX-002");
+            delete.Parameters.AddWithValue("@first", oil.id);
+            delete.Parameters.AddWithValue("@second", wiper.id);
             delete.ExecuteNonQuery();
         }
         goodsinfoTableAdapter adapter = new goodsinfoTableAdapter();
-        // The arguments follow the 36 goodsinfo columns in order, starting with id.
-        int inserted = adapter.Insert("EX-001", 1, "机油", "JY", "桶", "5W-30", null, 60m, 88.5m, 5, false, "壳牌", null, 20, null, null, 60m, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null)
-            + adapter.Insert("EX-002", 1, "雨刷", "YS", "对", null, null, 30m, 45m, 2, false, null, null, 8, null, null, 30m, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null);
-        // The first 36 arguments are the new values and the next 36 are the values the row must
-        // still hold. They equal what the first Insert wrote, so the row matches: sj goes from
-        // 88.5 to 92, kc from 20 to 18, and tjsp becomes true.
-        int updated = adapter.Update("EX-001", 1, "机油", "JY", "桶", "5W-30", null, 60m, 92m, 5, true, "壳牌", null, 18, null, null, 60m, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null,
-            "EX-001", 1, "机油", "JY", "桶", "5W-30", null, 60m, 88.5m, 5, false, "壳牌", null, 20, null, null, 60m, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null);
+        int inserted = oil.Insert(adapter) + wiper.Insert(adapter);
+        // changed is a copy of oil with three values changed, and oil is passed as the values the
+        // row must still hold. oil is what the first Insert wrote, so the row matches: sj goes
+        // from 88.5 to 92, kc from 20 to 18, and tjsp becomes true.
+        GoodsRow changed = oil;
+        changed.sj = 92m;
+        changed.kc = 18;
+        changed.tjsp = true;
+        int updated = changed.Update(adapter, oil);
         Console.WriteLine("goodsinfo: {0} rows inserted, {1} updated", inserted, updated);
         // Reads back the rows whose ids start with EX- to show the stored values after the update.
         using (SqliteConnection connection = new SqliteConnection(database))
@@ -85,4 +90,36 @@
         form.Controls.Add(export);
         Application.Run(form);
     }
+
+    // One goodsinfo row as the example fills it in. The fields are the first 17 of the 36
+    // goodsinfo columns in order, starting with id, where cN is the column at position N;
+    // columns 6, 12, 14 and 15 and the 19 after c16 hold the same empty values for every row.
+    // A struct, so assigning a row copies it and the copy can be changed on its own.
+    struct GoodsRow
+    {
+        public string id, spmc, c3, c4, c5, c11;
+        public int c1, c9, kc;
+        public decimal c7, sj, c16;
+        public bool tjsp;
+
+        public GoodsRow(string id, int c1, string spmc, string c3, string c4, string c5, decimal c7, decimal sj, int c9, bool tjsp, string c11, int kc, decimal c16)
+        {
+            this.id = id; this.c1 = c1; this.spmc = spmc; this.c3 = c3; this.c4 = c4; this.c5 = c5;
+            this.c7 = c7; this.sj = sj; this.c9 = c9; this.tjsp = tjsp; this.c11 = c11; this.kc = kc; this.c16 = c16;
+        }
+
+        // The arguments follow the 36 goodsinfo columns in order, starting with id.
+        public int Insert(goodsinfoTableAdapter adapter)
+        {
+            return adapter.Insert(id, c1, spmc, c3, c4, c5, null, c7, sj, c9, tjsp, c11, null, kc, null, null, c16, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null);
+        }
+
+        // The first 36 arguments are this row's values and the next 36 are those of original,
+        // which the stored row must still hold to be updated.
+        public int Update(goodsinfoTableAdapter adapter, GoodsRow original)
+        {
+            return adapter.Update(id, c1, spmc, c3, c4, c5, null, c7, sj, c9, tjsp, c11, null, kc, null, null, c16, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null,
+                original.id, original.c1, original.spmc, original.c3, original.c4, original.c5, null, original.c7, original.sj, original.c9, original.tjsp, original.c11, null, original.kc, null, null, original.c16, null, null, null, false, false, null, false, null, null, null, null, null, null, null, null, null, null, false, null);
+        }
+    }
 }
